When a network test fails, the failure usually says little more than "expected True, got False". A wait that times out does not say which request was stuck, how many times it was retried, or whether the session still holds queued or waiting requests. A failed login or connect does not give the port or the platform id. If campaign progress never arrives in the startup test, the failure shows up later in the level checks instead of where the wait ended. The failures should describe the session's state so a broken test can be diagnosed without rerunning it under a debugger.

The helpers at the heart of this class are `wait` and `login`, and most tests here and in the manager tests rely on them. `wait` calls `Assert.True(session.waitFor(request, 5000))`. When the wait times out, xUnit prints a bare boolean failure. The useful facts are all at hand at that moment: the request's `requestId` and `retryCount`, the number of requests `session.queue` still holds in its queue and waiting list, and whether the session is connected. None of them reach the output. Those facts separate the likely causes: the request never left the queue, it went out and no reply came, or the connection was gone.

`login` has the same gap twice. `Assert.True(session.connect("127.0.0.1", port))` gives no port in its message. The error code check sits inside the reply handler as `Assert.Equal(Errors.OK, errCode)`, and whether an exception thrown there reaches the test thread, and how, depends on how the session dispatches replies during `waitFor`. That is probably not something a test should depend on. I move the check out of the handler. The handler records the code and the reply, and after `wait` returns the test asserts the code with a message that names the platform id and the code. The condition is still "the login reply carried `Errors.OK`". It now fails on the test thread with a readable message. The manager tests call `login(platformId)` and expect the `LoginResp` back, so the signature and the return value stay the same.

For the state itself I add one small static function that formats a session's queue as a single line: queued count, waiting-for-reply count, connected flag. It takes the session as a parameter because the startup test works through `NetworkSession.instance`, which GameMain uses, while `wait` works on the field `session`. It uses only `queue.queueCount()`, `queue.waitRespCount()` and `connected`, all of which the file already calls. I considered printing the pending messages themselves. The count is enough to tell "never sent" from "sent, unanswered", and it keeps the helper free of anything the file does not already touch.

Take a request with id 7 that goes out and never gets a reply. Today the output is only that `Assert.True` failed. With the new message it reads "request 7 got no reply within 5000 ms after 0 retries; queued 0, waiting for reply 1, connected True", which points straight at the server side. If the connection had dropped before the retries ran out, it would say so instead. For a login as "nobody" that the server refuses, the message reads `login as "nobody" failed with error` followed by the numeric code. Before, it gave only an expected/actual pair with no context about which login it was.

The startup test has its own blind spot. It pumps up to 1000 frames waiting for `bGetInitData`, and the comment admits that if progress never arrives "the asserts below fail". Those asserts go through `getLevelInfo(10103).star`, so they would probably fail with a null reference or a wrong star count, which hides the real cause. I keep the frame counter outside the loop and assert `bGetInitData` right after it. The message gives the number of frames pumped and the queue state. The comment is rewritten to match, because the level asserts are no longer where a missing reply shows up. This adds a check; it removes none, and the limit of 1000 frames with a 1 ms sleep stays the same. Likewise `Assert.True(NetworkSession.instance.connected)` after the first frame gets a message with the port written into the server list and the queue state.

In the dropped-connection test, `Assert.Equal(0, session.queue.queueCount() + session.queue.waitRespCount())` only shows the sum. I split it into two assertions, one per collection. Both counts are counts, so the sum being zero is the same as both being zero. The split keeps the check exactly as strict and shows which collection still held the failed request. The comment above it is extended to say why.

The header comment describes `login` and `wait`. I add a clause saying their failures name the port, platform id or request, and the queue state, so the description stays true.

Edge cases: `request.retryCount` is read after `waitFor` returns, so the message reports the retries actually made, not zero. The `-99` sentinel for the login error follows the convention of the other tests. If the handler somehow never ran while `wait` still returned true, the message would show -99 rather than passing silently. The cast `(LoginResp)r` stays in the handler. On an error reply `r` is null, so the cast gives null and does not throw.

Nothing outside this class changes. `wait(Request)`, `login(string)` and `worldText()` keep their names and signatures, and the manager tests' calls to `net.wait(...)` and `net.login(...)` behave as before when things go right. SyncTests only uses `worldText()`, which is untouched. No protocol, timeout or retry setting changes. What a reviewer should check is that every assertion still fails exactly when it failed before, now with a message. For the login check that means "the error code was not `Errors.OK`", now tested on the test thread instead of inside the handler.

@@ -3,7 +3,8 @@
  * shipped beside the test assembly and bound to a loopback port. Each test gets its own server and
  * NetworkSession, and that session is installed as NetworkSession.instance so requests built
  * through NetworkMsg travel on it. The login helper connects and blocks on the login reply, and
- * wait blocks on any request. Dispose closes both ends and installs a fresh session. The tests
+ * wait blocks on any request; their failures name the port, platform id or request and the
+ * session's queue state. Dispose closes both ends and installs a fresh session. The tests
  * cover the startup path through GameMain, routing replies by request id, error codes, push
  * handlers, lost and restored connections, and data handled offline.
  */
@@ -53,6 +54,13 @@
         return File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "world.json"));
     }
 
+    // One line on a session's queue for assertion messages: how many requests are still queued,
+    // how many wait for a reply, and whether the session is connected.
+    internal static string queueState(NetworkSession which)
+    {
+        return "queued " + which.queue.queueCount() + ", waiting for reply " + which.queue.waitRespCount() + ", connected " + which.connected;
+    }
+
     public void Dispose()
     {
         // The client closes before the server stops, and a new session replaces the static so the
@@ -64,17 +72,22 @@
 
     internal void wait(Request request)
     {
-        // 5000 is the timeout in milliseconds handed to waitFor; a false return fails the test.
-        Assert.True(session.waitFor(request, 5000));
+        // 5000 is the timeout in milliseconds handed to waitFor; a false return fails the test with
+        // the request's id and retries and the session's queue state, so a timeout shows where the
+        // request got stuck.
+        bool answered = session.waitFor(request, 5000);
+        Assert.True(answered, "request " + request.requestId + " got no reply within 5000 ms after " + request.retryCount + " retries; " + queueState(session));
     }
 
     internal LoginResp login(string platformId = "guest")
     {
-        Assert.True(session.connect("127.0.0.1", port));
+        Assert.True(session.connect("127.0.0.1", port), "could not connect to 127.0.0.1:" + port);
         LoginResp resp = null;
-        // The handler fails on any error code and captures the reply; resp is set by the time wait
-        // returns.
-        wait(NetworkMsg.login(platformId, (object r, int errCode) => { Assert.Equal(Errors.OK, errCode); resp = (LoginResp)r; }));
+        int err = -99;
+        // The handler captures the error code and the reply; both are set by the time wait
+        // returns, and a failed login is reported with the platform id and the code.
+        wait(NetworkMsg.login(platformId, (object r, int errCode) => { err = errCode; resp = (LoginResp)r; }));
+        Assert.True(err == Errors.OK, "login as \"" + platformId + "\" failed with error " + err);
         return resp;
     }
 
@@ -106,19 +119,21 @@
             PlayerData guest = WorldData.parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "world.json"))).players.Find(p => p.platformId == "guest");
             Assert.Equal(guest.name, main.loginData.name);
             Assert.Equal(guest.level, main.loginData.lv);
-            Assert.True(NetworkSession.instance.connected);
+            Assert.True(NetworkSession.instance.connected, "GameMain is not connected to 127.0.0.1:" + port + " after one frame; " + queueState(NetworkSession.instance));
 
             // The player: base data from the login reply, then the campaign progress it asks for.
             Assert.Equal(guest.userId, Player.getPlayBaseInfo().userId);
             Assert.Equal(guest.stamina, Player.getPlayBaseInfo().staminaPoint);
             // Campaign progress comes from a later request, so frames are pumped until it arrives,
-            // for at most 1000 frames with a 1 ms sleep each; if it never arrives, the asserts
-            // below fail.
-            for (int i = 0; i < 1000 && !Player.getPVEManager().bGetInitData; i++)
+            // for at most 1000 frames with a 1 ms sleep each; if it never arrives, the test fails
+            // here with the frame count and the queue state rather than in the level asserts below.
+            int frames = 0;
+            for (; frames < 1000 && !Player.getPVEManager().bGetInitData; frames++)
             {
                 EngineLoop.Frame();
                 System.Threading.Thread.Sleep(1);
             }
+            Assert.True(Player.getPVEManager().bGetInitData, "campaign progress did not arrive after " + frames + " frames; " + queueState(NetworkSession.instance));
             // Per the world data, 10103 was cleared with two stars, so 10104 is open and 10105 is
             // still locked.
             Assert.Equal(2, Player.getPVEManager().getLevelInfo(10103).star);
@@ -224,9 +239,11 @@
 
         Assert.Equal(Errors.NetworkFailed, err);
         // The first attempt plus MaxRetryCount retries; afterwards the failed request is gone from
-        // both the queue and the waiting list.
+        // both the queue and the waiting list, each checked on its own so a failure shows which
+        // one still holds it.
         Assert.Equal(PendingQueue.MaxRetryCount + 1, request.retryCount);
-        Assert.Equal(0, session.queue.queueCount() + session.queue.waitRespCount());
+        Assert.Equal(0, session.queue.queueCount());
+        Assert.Equal(0, session.queue.waitRespCount());
     }
 
     [Fact]
